The tests for the web view addresses leave the page map's life cycle and the slots half covered. After ClearCache they only count fetches, so nothing shows that an address the server has changed actually reaches the user, or that both languages are fetched anew. Slots are filled only from English addresses and once per service, the missing-page error is checked by name for product detail alone, and a search has only a space to encode. Cover these cases so that a stale, misfilled or unnamed page fails a test. Keep every existing check.

The gateway answer in the constructor picks between two static dictionaries and hands back a copy of the chosen one. What the server says for a language is therefore fixed for the whole run. That suits tests that open a page once, but no test can express the situation a cache exists for, which is the server's map changing while the app holds an older one.

The cache test shows the effect. Its last assertion says that English has been fetched twice once ClearCache has run. A service that fetched again and then went on answering from its old map would still pass, because the count would be 2 and nobody looks at the address. The French count is also never checked after the clear, so a ClearCache that forgot only the current language would pass as well.

The root of this is the fixture, so I start there. Each test instance gets its own maps, keyed by language and copied from the static ones. xUnit builds a new instance per test, so a change made in one test cannot leak into another. The static maps stay as the starting state and as the source of expected values.

I could instead let individual tests register another answer for GetPagesAsync. That would repeat the fetch counting in each of them, and whether a second registration replaces the first would still have to be checked. Mutating a per-test map follows the pattern already used for _language, which is a plain field that the fake reads at call time.

The copy in the gateway answer matters more than before. If the answer returned the per-test dictionary itself, a test that changed an entry would also change the map the service probably keeps, and the cached address would appear to update by itself. So I keep building a new dictionary per call, and the comment now gives that reason.

The lookup also becomes stricter. Today any language other than French gets the English map. With maps keyed by language, an unexpected value throws for a missing key instead of quietly serving English. The tests only ever set English or French, so this changes no existing result, and a service that passed a wrong language would be caught sooner.

For the changed address I open the cart, point the English cart entry at the flyer's address, open the cart again, clear, and open it a third time. The first two must give the cart address and the third the flyer's. Under the present fixture the third call can only ever return the ordinary cart address, whatever the service does with the new map. Borrowing an address already in the English map avoids inventing another one.

The missing-page test runs in French, where the map starts with the cart only. It checks that the product detail error contains the page's name, but for the sign-in page it merely expects an InvalidOperationException and discards it. I keep both calls and check the second message too, since the test's own name promises that the error says which page is missing.

Order detail and product search have no missing-entry check at all. A theory over the four pages removes one entry from the English map at a time, expects the error to carry that page's name, and confirms that the cart still opens. It then puts the entry back, clears the cache and opens the page again. The service probably treats the four alike, but that still has to be confirmed by running the theory; if order detail or search fails differently, that is worth knowing.

That theory needs one way to open a page from its enum value, so a small helper maps the four values to their service calls and returns the Uri. It throws for any other value, so a row added later without a matching call fails clearly. I leave out the cart and flyer there, because pages without a slot may well answer a missing entry with null rather than an exception, and I do not want to pin down a guess.

The slot test asks for one product and one order per service. It cannot see a service that fills the slot inside its cached map: the first SKU would be right, and every later product would open the first one's page. The new case opens "111" and then "222" on the same service, expects addresses ending in /product/111 and /product/222, and requires the English count to remain 1, so the second really comes from the cached map. The same pair of calls is made for orders.

Slots are also filled only from English addresses. French has no slotted entries at the start, and I prefer to leave it so, because the existing missing-entry test depends on it. A helper adds a French entry on demand by taking the English address and swapping its language segment. With it, the SKU "12/34" must give an address ending in /en/product/12%2F34 first and /fr/product/12%2F34 after the switch. The order and search slots are checked in French in the same test.

For search, the present example "pain blanc" becomes pain%20blanc, which proves only that a space is encoded. An ampersand, a percent sign or a hash would damage the query in other ways. The new rows expect "pain & lait" to become pain%20%26%20lait, "50% #1" to become 50%25%20%231, and "crème" to become cr%C3%A8me. The last matters for a French-speaking user, and it fixes the encoding as UTF-8.

Finally, the legal pages test compares three addresses with the data server's base plus a resource path. An assertion that nothing has been fetched after those three calls states that these pages do not depend on the server's map. The comments that describe the French map and the cache trace are adjusted so that they stay true, and every assertion that exists today remains in place.

@@ -4,8 +4,9 @@
  * language. The translate, network and environment services are replaced by fakes. CurrentLanguage
  * reads the mutable _language field, so a test can switch language between two calls on the same
  * service. RetryIfNeededAsync simply runs the delegate it is given, and the two environment
- * addresses are fixed. The French map holds only the cart page, which lets a test reach the
- * missing-entry error.
+ * addresses are fixed. Each test works on its own copy of the maps in _pages and may change it,
+ * which stands for the server publishing other addresses. The French map starts with only the cart
+ * page, which lets a test reach the missing-entry error.
  */
 using Food.Definitions.Enums;
 using Food.Definitions.Gateways;
@@ -38,6 +39,15 @@
     /// request.
     /// </summary>
     private LanguageEnum _language = LanguageEnum.English;
+    /// <summary>
+    /// What the server answers for each language. Copied from the static maps for every test, so a
+    /// test can change, add or remove an address without touching the others.
+    /// </summary>
+    private readonly Dictionary<LanguageEnum, Dictionary<WebViewEnum, string>> _pages = new()
+    {
+        [LanguageEnum.English] = new Dictionary<WebViewEnum, string>(EnglishPages),
+        [LanguageEnum.French] = new Dictionary<WebViewEnum, string>(FrenchPages),
+    };
 
     /// <summary>
     /// The English map carries the {sku}, {orderId} and {keyword} slots that the slot tests fill.
@@ -53,8 +63,8 @@
     };
 
     /// <summary>
-    /// Only the cart is mapped in French, so ProductDetail and AirMilesLogin have no entry in that
-    /// language.
+    /// Only the cart is mapped in French at the start, so ProductDetail and AirMilesLogin have no
+    /// entry in that language unless a test adds one with ServeInFrench.
     /// </summary>
     private static readonly Dictionary<WebViewEnum, string> FrenchPages = new()
     {
@@ -72,9 +82,9 @@
         {
             var language = (LanguageEnum)args[0]!;
             _fetches[language] = _fetches.GetValueOrDefault(language) + 1;
-            // Hands back a new dictionary on each call, so the service never receives the static
-            // maps themselves.
-            return new Dictionary<WebViewEnum, string>(language == LanguageEnum.French ? FrenchPages : EnglishPages);
+            // Hands back a new dictionary on each call, so a test that changes _pages afterwards
+            // does not reach into a map the service has already been given.
+            return new Dictionary<WebViewEnum, string>(_pages[language]);
         });
 
         // The language the user chose, the network (retries happen on a phone's connection) and the environment's
@@ -94,6 +104,25 @@
         })));
     }
 
+    /// <summary>
+    /// Adds a page to the French map: the English address with its language segment swapped.
+    /// </summary>
+    private void ServeInFrench(WebViewEnum page) =>
+        _pages[LanguageEnum.French][page] = EnglishPages[page].Replace("/en/", "/fr/");
+
+    /// <summary>
+    /// Opens one of the pages that cannot do without an entry in the map, with a sample value for
+    /// its slot if it has one.
+    /// </summary>
+    private static async Task<Uri> OpenAsync(WebViewService service, WebViewEnum page) => page switch
+    {
+        WebViewEnum.ProductDetail => (await service.GetProductDetailWebViewAsync("123"))!.Uri,
+        WebViewEnum.OrderDetail => (await service.GetOrderDetailWebViewAsync("456"))!.Uri,
+        WebViewEnum.ProductSearch => (await service.GetProductSearchWebViewAsync("pain"))!.Uri,
+        WebViewEnum.AirMilesLogin => (await service.GetAirMilesLoginWebViewAsync())!.Uri,
+        _ => throw new ArgumentOutOfRangeException(nameof(page), page, null),
+    };
+
     #region The server's page map
 
     /// <summary>
@@ -115,8 +144,8 @@
 
     /// <summary>
     /// Trace: the English cart fetches once (1), the flyer reuses the English map, French fetches
-    /// once (1), and English again is served from the cache. After ClearCache the next English
-    /// request fetches again (2).
+    /// once (1), and English again is served from the cache. After ClearCache the next request in
+    /// each language fetches again (2).
     /// </summary>
     [Fact]
     public async Task TheMapIsFetchedOncePerLanguageUntilTheCacheIsCleared()
@@ -135,6 +164,29 @@
         service.ClearCache();
         await service.GetCartWebViewAsync();
         Assert.Equal(2, _fetches[LanguageEnum.English]);
+        _language = LanguageEnum.French;
+        await service.GetCartWebViewAsync();
+        Assert.Equal(2, _fetches[LanguageEnum.French]);
+    }
+
+    /// <summary>
+    /// The server moves the cart to the flyer's address. The cached address is kept until
+    /// ClearCache, and the new one is used from then on.
+    /// </summary>
+    [Fact]
+    public async Task AnAddressTheServerChangesIsUsedOnceTheCacheIsCleared()
+    {
+        var service = new WebViewService();
+
+        var first = await service.GetCartWebViewAsync();
+        _pages[LanguageEnum.English][WebViewEnum.Cart] = EnglishPages[WebViewEnum.Flyer];
+        var cached = await service.GetCartWebViewAsync();
+        service.ClearCache();
+        var renewed = await service.GetCartWebViewAsync();
+
+        Assert.Equal(new Uri(EnglishPages[WebViewEnum.Cart]), first!.Uri);
+        Assert.Equal(new Uri(EnglishPages[WebViewEnum.Cart]), cached!.Uri);
+        Assert.Equal(new Uri(EnglishPages[WebViewEnum.Flyer]), renewed!.Uri);
     }
 
     /// <summary>
@@ -149,7 +201,33 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetProductDetailWebViewAsync("123"));
         Assert.Contains(nameof(WebViewEnum.ProductDetail), error.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAirMilesLoginWebViewAsync());
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetAirMilesLoginWebViewAsync());
+        Assert.Contains(nameof(WebViewEnum.AirMilesLogin), error.Message);
+    }
+
+    /// <summary>
+    /// One entry at a time is taken off the English map. The error names that page, the cart still
+    /// opens, and the page is back once the server lists it again and the cache is cleared.
+    /// </summary>
+    [Theory]
+    [InlineData(WebViewEnum.ProductDetail)]
+    [InlineData(WebViewEnum.OrderDetail)]
+    [InlineData(WebViewEnum.ProductSearch)]
+    [InlineData(WebViewEnum.AirMilesLogin)]
+    public async Task APageTheServerLeavesOutIsNamedUntilItIsListedAgain(WebViewEnum page)
+    {
+        _pages[LanguageEnum.English].Remove(page);
+        var service = new WebViewService();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(service, page));
+        Assert.Contains(page.ToString(), error.Message);
+        var cart = await service.GetCartWebViewAsync();
+        Assert.Equal(new Uri(EnglishPages[WebViewEnum.Cart]), cart!.Uri);
+
+        _pages[LanguageEnum.English][page] = EnglishPages[page];
+        service.ClearCache();
+        var opened = await OpenAsync(service, page);
+        Assert.StartsWith(EnglishPages[page].Split('{')[0], opened.OriginalString);
     }
 
     [Fact]
@@ -181,6 +259,47 @@
     }
 
     /// <summary>
+    /// Filling a slot must leave the cached address as it was, or every later product would open
+    /// the first one's page. The single fetch shows that the cached map served all four calls.
+    /// </summary>
+    [Fact]
+    public async Task EachRequestFillsTheSlotOfTheCachedPageAnew()
+    {
+        var service = new WebViewService();
+
+        var firstProduct = await service.GetProductDetailWebViewAsync("111");
+        var secondProduct = await service.GetProductDetailWebViewAsync("222");
+        var firstOrder = await service.GetOrderDetailWebViewAsync("A1");
+        var secondOrder = await service.GetOrderDetailWebViewAsync("B2");
+
+        Assert.EndsWith("/product/111", firstProduct!.Uri.OriginalString);
+        Assert.EndsWith("/product/222", secondProduct!.Uri.OriginalString);
+        Assert.EndsWith("/orders/A1/details", firstOrder!.Uri.OriginalString);
+        Assert.EndsWith("/orders/B2/details", secondOrder!.Uri.OriginalString);
+        Assert.Equal(1, _fetches[LanguageEnum.English]);
+    }
+
+    [Fact]
+    public async Task TheSlotsAreFilledInThePagesOfTheCurrentLanguage()
+    {
+        ServeInFrench(WebViewEnum.ProductDetail);
+        ServeInFrench(WebViewEnum.OrderDetail);
+        ServeInFrench(WebViewEnum.ProductSearch);
+        var service = new WebViewService();
+
+        var product = await service.GetProductDetailWebViewAsync("12/34");
+        _language = LanguageEnum.French;
+        var produit = await service.GetProductDetailWebViewAsync("12/34");
+        var commande = await service.GetOrderDetailWebViewAsync("A&B");
+        var recherche = await service.GetProductSearchWebViewAsync("pain blanc");
+
+        Assert.EndsWith("/en/product/12%2F34", product!.Uri.OriginalString);
+        Assert.EndsWith("/fr/product/12%2F34", produit!.Uri.OriginalString);
+        Assert.EndsWith("/fr/orders/A%26B/details", commande!.Uri.OriginalString);
+        Assert.EndsWith("/fr/search?q=pain%20blanc", recherche!.Uri.OriginalString);
+    }
+
+    /// <summary>
     /// The space in "pain blanc" becomes %20 inside the query.
     /// </summary>
     [Fact]
@@ -189,6 +308,20 @@
         var view = await new WebViewService().GetProductSearchWebViewAsync("pain blanc");
 
         Assert.Equal("https://shop.test/en/search?q=pain%20blanc", view!.Uri.OriginalString);
+    }
+
+    /// <summary>
+    /// Characters that mean something in a query, and accented letters, stay part of the keyword.
+    /// </summary>
+    [Theory]
+    [InlineData("pain & lait", "pain%20%26%20lait")]
+    [InlineData("50% #1", "50%25%20%231")]
+    [InlineData("crème", "cr%C3%A8me")]
+    public async Task ASearchKeepsTheWholeKeywordInTheQuery(string keyword, string encoded)
+    {
+        var view = await new WebViewService().GetProductSearchWebViewAsync(keyword);
+
+        Assert.EndsWith("/search?q=" + encoded, view!.Uri.OriginalString);
     }
 
     /// <summary>
@@ -219,6 +352,7 @@
         Assert.Equal(new Uri("https://data.test/" + GenericTextResource.UriPart_ConditionsOfUse), service.GetTermsOfUseWebView().Uri);
         Assert.Equal(new Uri("https://data.test/" + GenericTextResource.UriPart_Privacy), service.GetPrivacyWebView().Uri);
         Assert.Equal(new Uri("https://data.test/" + GenericTextResource.UriPart_Cookies), service.GetCookiesWebView().Uri);
+        Assert.Empty(_fetches);
     }
 
     /// <summary>
